The advertising-position sale record stores a total amount, an amount already paid and a start and end time, but it offers no way to ask what is still owed or whether the booked period makes sense. Every caller that needs this has to subtract the two doubles itself, which leaves tiny remainders such as -5.55E-17. An inverted or never-filled period also passes unnoticed. The record should report the outstanding amount rounded to cents, whether it is fully paid, whether its period is valid, and whether it is running at a given moment. None of this should change any stored value.

Today the entity is a bag of get/set pairs. Its comments say so plainly. totalmoney and AllreadyPayMoney are stored independently, and callers must keep them consistent. The setters accept an endtime earlier than starttime as is. I do not want to change that contract. The module that fills the entity copies columns straight from a data row, and later copies properties into command parameters, so rejecting values in a setter would make loading fail on any odd row already in the table. A setter check on the times would also depend on the order in which starttime and endtime are assigned, which is worse.

What is missing is a single, correct place to read what follows from those values. The obvious caller-side calculation is totalmoney minus AllreadyPayMoney, and with doubles it goes wrong in a quiet way. A total of 0.3 paid as 0.1 plus 0.2 gives an AllreadyPayMoney of 0.30000000000000004. The difference is then about -5.55E-17, so a plain "difference equals zero" or "difference less than zero" test misjudges a record that is exactly settled. Every caller writing its own subtraction will hit this sooner or later.

So I add read-only members that never touch a field. The outstanding amount is Math.Round(m_totalmoney - m_AllreadyPayMoney, 2). Rounding to two decimals fits money kept in a double, and it removes the binary noise without hiding a real cent. For the example above it yields 0, and the record counts as fully paid. For a total of 100 with 99.99 paid, the raw difference is about 0.010000000000005 and it becomes 0.01, so the record is not fully paid. A negative result is kept rather than clamped, because overpayment is information a caller may want. Being fully paid is defined as that rounded amount being at most zero, so an overpaid record also counts as settled.

I considered deriving totalmoney from adprice and the period instead. Nothing in the record says whether adprice is per day, per month or per booking, so such a formula would be a guess. It would also change what callers read back from totalmoney. The existing comment about the two amounts stays true. I only extend it to say the new members read those amounts and do not reconcile them.

For the period, a DateTime that was never assigned holds DateTime.MinValue. I therefore treat a starttime equal to DateTime.MinValue as "not filled", and I require endtime to be strictly after starttime. A zero-length booking is reported as invalid too, since it can never show an ad. With starttime 2024-01-01 and endtime 2023-12-01, the values are stored as before, but the period check now returns false instead of leaving the caller to notice. The check for whether the sale is running at a given moment builds on that: a valid period and a moment where starttime is at or before it and endtime is after it. I make the end exclusive so that two back-to-back bookings sharing a boundary instant do not both count as running at that instant.

One edge case should be clear in the documentation. A brand-new entity has both amounts at 0, so it reports nothing owed and counts as fully paid, while its period is invalid. Callers deciding whether to show an ad should probably check the period first, and I say in the comments that an unset period is not valid.

Besides the new members, three comments need updating so they stay accurate. The header says the class only stores values and has no logic of its own, so it now also mentions the derived read-only members. The amounts comment points to the outstanding-amount members. The setter comment points to the period check as the way to catch the inverted case it describes. All existing properties, names and defaults stay as they are, so the fill and save code keeps compiling and behaving the same.

A test should pin down these cases. 0.3 against 0.1 plus 0.2 must count as fully paid with 0 outstanding. 100 against 99.99 must give 0.01 and not fully paid. An overpayment must give a negative amount that still counts as fully paid. For the period, an unset starttime, equal times and inverted times must all be invalid. A moment equal to endtime must not count as running, and a moment equal to starttime must.

@@ -2,7 +2,8 @@
  * Holds one record's values as plain data: each private field is exposed through a public get/set
  * property that stores and returns the value unchanged, with no validation, conversion or storage
  * access of its own. Any filling from or saving to a database has to be done by other code that
- * sets and reads these properties.
+ * sets and reads these properties. A few read-only members derive the outstanding amount and
+ * check the booked period from the stored values; they never change any field.
  */
 namespace EVNOTRA.AD
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// totalmoney and AllreadyPayMoney are stored independently; nothing here derives either
         /// from adprice or from the start and end times, so callers must keep these amounts
-        /// consistent themselves.
+        /// consistent themselves. unpaidmoney and isfullypaid only read the two amounts and
+        /// report how far apart they are; they do not reconcile them.
         /// </summary>
         private double m_totalmoney;
         private double m_AllreadyPayMoney;
@@ -43,7 +45,8 @@
         private DateTime m_record_updatetime;
         /// <summary>
         /// Setters accept any value as given; for example, an endtime earlier than starttime or a
-        /// negative adprice is stored and returned as is.
+        /// negative adprice is stored and returned as is. Use isperiodvalid to detect an unset or
+        /// inverted period before relying on the start and end times.
         /// </summary>
         public int id { set { m_id = value; } get { return m_id; } }
         public int adpositionid { set { m_adpositionid = value; } get { return m_adpositionid; } }
@@ -64,5 +67,39 @@
         public DateTime record_createtime { set { m_record_createtime = value; } get { return m_record_createtime; } }
         public int record_orgid { set { m_record_orgid = value; } get { return m_record_orgid; } }
         public DateTime record_updatetime { set { m_record_updatetime = value; } get { return m_record_updatetime; } }
+        /// <summary>
+        /// Amount still owed: totalmoney less AllreadyPayMoney, rounded to two decimals so that
+        /// binary rounding of the two doubles does not leave a tiny remainder. A negative value
+        /// means more has been paid than the total.
+        /// </summary>
+        public double unpaidmoney
+        {
+            get { return Math.Round(m_totalmoney - m_AllreadyPayMoney, 2); }
+        }
+        /// <summary>
+        /// True when nothing is left to pay, including when more than the total has been paid.
+        /// A record whose amounts were never set (both 0) also counts as fully paid.
+        /// </summary>
+        public bool isfullypaid
+        {
+            get { return unpaidmoney <= 0; }
+        }
+        /// <summary>
+        /// True when starttime has been set and endtime lies strictly after it. A period that was
+        /// never filled (starttime still DateTime.MinValue), has zero length or ends before it
+        /// starts is reported as not valid.
+        /// </summary>
+        public bool isperiodvalid
+        {
+            get { return m_starttime != DateTime.MinValue && m_endtime > m_starttime; }
+        }
+        /// <summary>
+        /// True when the period is valid and the given moment falls within it. starttime is
+        /// inclusive and endtime exclusive, so back-to-back sales never both run at the boundary.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            return isperiodvalid && time >= m_starttime && time < m_endtime;
+        }
     }
 }
